When a tab strip is not placed at the top, its themed sheet tabs come out wrong. Only a narrow strip at the left of each tab gets any themed background, and what appears there is a sideways slice of the tab. Such tabs should be painted across their full width, with their open edge facing the sheet, in both ways the control draws themed tabs and at any screen resolution. The rule for whether themes apply should also be stated once, so that a tab and the edge piece beside it cannot drift apart. Top tabs and flat tabs must look as they do today.

The sheet tab drawing treats a strip at the top as the direct case: isHorizontal is true only when tabPlacement is TabStripPlacement.Top, and the themed background then goes straight onto the target Graphics. Any other placement takes a detour through an off-screen Bitmap of width by height, which is turned with RotateFlipType.Rotate270FlipNone and copied to the tab rectangle. That detour exists twice, once for the visual-style renderer and once for the native theme call, and both copies make the same mistake.

The mistake is the turn itself. A quarter turn swaps the bitmap's dimensions, yet the copy still asks for a source rectangle of tabRect.Width by tabRect.Height. Take a tab 80 wide and 20 high. The bitmap starts as 80 by 20 and after the turn is 20 by 80. The source rectangle covers 80 by 20, so only its first 20 columns hold pixels. The tab therefore gets a 20 by 20 patch at its left, cut from the right-hand end of the themed tab and lying on its side, while the other 60 columns receive no themed background.

A quarter turn would only make sense for tabs that run up the side of the sheet, and the destination rectangle shows that these tabs do not: it is still the ordinary wide box. What a tab on the far side of the sheet needs is a vertical mirror. The theme draws an upright tab whose open edge is at the bottom, and below the sheet that edge has to face up. RotateFlipType.RotateNoneFlipY does exactly that and keeps the dimensions, so the existing source and destination rectangles become correct without further arithmetic.

With the same 80 by 20 tab, the bitmap stays 80 by 20 after the mirror, the source rectangle matches it pixel for pixel, and the whole tab is covered. A pixel the theme puts in row 0 lands in row 19 of the tab, and one in column 75 stays in column 75. The mirrored tab should also agree with the flat outline for this placement, which probably has its wide edge along the top already.

I considered keeping the rotation and swapping the source width and height. That would stretch an 80-pixel-tall sideways tab into a 20-pixel-high box, which fills the area but still shows the wrong shape. Drawing straight to the target with a flipped transform is the other option, but the native call works on a raw device context and would probably ignore the GDI+ transform. An off-screen bitmap with a mirror works for both callers.

The native theme path has two more faults in this placement. The draw rectangle is multiplied by integer factors taken from g.DpiX and g.DpiY, while the bitmap is created at the unscaled width and height. At 192 DPI the factors are 2, so an 80 by 20 tab is drawn as 160 by 40 into an 80 by 20 bitmap and only its top-left quarter survives. Mirroring alone would leave that broken, so for the off-screen case both factors have to be 1. For a top strip they keep the values they have now.

The second fault is the clip rectangle. For the bitmap it starts at 0,0, but its right and bottom come from g.ClipBounds, which is expressed in the target's coordinates. If a tab starts at x = -40 and the clip ends at 30, bitmap columns 40 to 69 are the ones on screen, yet the theme is told to stop at column 30, so nothing useful is drawn. The right clip for an off-screen surface is that surface, so I use height and width there. The target Graphics still applies its own clip when the bitmap is copied.

Both off-screen copies then collapse into one helper, DrawMirroredTab, which creates the bitmap, lets a delegate paint an upright tab at the origin, mirrors the result and copies it. The renderer call and the native call differ only in what they paint, so a System.Action<Graphics> is enough. I spell out System.Action because this namespace deals in its own action types and I do not want the short name to depend on lookup. The helper also wraps the bitmap in a using block, which neither copy does now, and closes the bitmap's Graphics before flipping it.

The other half of the work is the decision that leads into this drawing. Three places choose a VisualStyles value by starting from defaultVisualStyles and letting the sheet override it unless its setting is Auto. The same three places then read GetDeviceCaps with index 2, compare it to 1, and ask VisualStyle.UseVisualStyles. One is the tab; the other two are the left-to-right and right-to-left halves of the edge piece. If one copy changed and the others did not, a themed tab could sit beside a flat edge, or the reverse.

I split that rule into two methods instead of one, because the paint event sits between its halves. The setting is read before RaisePaintTabStripTab, and the device context is queried only after the event has declined to take over the drawing. A single method would have to move one half across the event, so a handler that changes the sheet's VisualStyles could see different behaviour. GetTabVisualStyles and UsesTabVisualStyles keep that order in all three places.

The simplification is safe on its own terms. Today useVisualStyle can be true at that test only when supportsVisualStyles is true, so testing both is the same as testing the combined result. When the device does not qualify, UseVisualStyles is still not called, because the new expression short-circuits. In the tab method the false case still falls through to the native theme check, which reads vsStyles as before, and in the edge method the true case still returns without filling anything.

The method signatures do not change. The tab strip painting calls DrawSheetTab and DrawSheetTabBackground with positions and a sheet index, and those calls compile and behave as they do now. The visible difference is confined to themed tabs away from the top. The edge piece gains no new drawing: it follows the shared rule and, like today, does not consult the native theme fallback. Changing that would alter how strips look in a case nobody needs altered here.

The comments need care, since the present ones talk about vertical tabs and rotation. The one above the off-screen rectangle has to describe mirroring and the bitmap's own bounds, and the note about scale factors must say that they apply to direct drawing only. The overview at the top of the file gets a sentence on the mirrored case, so the next reader does not reintroduce a turn.

A test is easiest against the mirror step: paint an 80 by 20 surface with a distinct colour in row 0 and another in column 79, pass it to a target at a non-zero origin, and check that the first colour appears in the tab's last row, that the second stays in its last column, and that nothing falls outside the rectangle. The full tab is worth checking by eye with themes on, in a top and a bottom strip, at 96 and 192 DPI, and once with a tab partly scrolled off the left. A top strip should match its current rendering exactly.

@@ -3,7 +3,8 @@
  * trapezoid tab: it resolves fonts and colors from the owner's TabStrip, builds the outline
  * polygon, and lets the RaisePaintTabStripTab event claim the drawing. If the event does not, the
  * tab is drawn with a visual-style renderer, the native theme API or a flat filled polygon, and
- * then the name and optional image. DrawSheetTabBackground fills the sloped strip at the edge of
+ * then the name and optional image. Themed tabs of a strip that is not at the top are drawn upright
+ * off screen and mirrored vertically. DrawSheetTabBackground fills the sloped strip at the edge of
  * the tab row the same way, but returns early whenever visual styles are in use. PaintSheetTabItem
  * hands tab painting to InterfaceRenderer, temporarily changing a FlatInterfaceRenderer's
  * ActiveFontStyle and restoring it afterwards.
@@ -33,7 +34,6 @@
 				return;
 
 			bool isEnabled = this.Owner.Enabled;
-            SheetView sv = GetSheetView();
 
 			bool isHorizontal = (this.tabPlacement == TabStripPlacement.Top);
 
@@ -107,10 +107,7 @@
 
 			bool useVisualStyle = false;  
 
-			VisualStyles vsStyles = this.defaultVisualStyles;
-			// The sheet's own VisualStyles setting overrides the view default unless it is Auto.
-			if(sv != null && sv.VisualStyles != VisualStyles.Auto)
-				vsStyles = sv.VisualStyles;
+			VisualStyles vsStyles = GetTabVisualStyles();
 
 			GraphicsPath gp = new GraphicsPath();
 			gp.AddPolygon(points) ; 
@@ -119,16 +116,9 @@
 			if(this.spreadControl.RaisePaintTabStripTab(this, g, sheetIndex, new Rectangle(x, y, width, height), gp))
 				return;
 
-			IntPtr hdc = g.GetHdc();
-			bool supportsVisualStyles = (VisualStyle.GetDeviceCaps(hdc, 2) == 1);
-			// The device context is released right away, because the Graphics object cannot be
-			// drawn on while its HDC is held.
-			g.ReleaseHdc(hdc); 
-
-			if(supportsVisualStyles)
-				useVisualStyle = VisualStyle.UseVisualStyles(Application.VisualStyleState, vsStyles);
-
-			if(useVisualStyle && supportsVisualStyles)
+			useVisualStyle = UsesTabVisualStyles(g, vsStyles);
+
+			if(useVisualStyle)
 			{
 				Rectangle tabRect = new Rectangle(x, y, width, height);
 				bool pressed = false;
@@ -147,17 +137,9 @@
 					}
 					else
 					{
-						// Create a bitmap to draw VS tab 
-						Bitmap bitmap = new Bitmap(width, height);
-
-						// Draw visual style tab horizontally
-						using (Graphics gBitmap = Graphics.FromImage(bitmap))
-						{
-							vsr.DrawBackground(gBitmap, new Rectangle(0, 0, width, height));
-							bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-							g.DrawImage(bitmap, tabRect, new Rectangle(0, 0, tabRect.Width, tabRect.Height), GraphicsUnit.Pixel);
-							gBitmap.Dispose();
-						}
+						// The renderer only knows upright tabs, so the tab is mirrored to match
+						// the flat outline.
+						DrawMirroredTab(g, tabRect, gBitmap => vsr.DrawBackground(gBitmap, new Rectangle(0, 0, width, height)));
 					}
 					
 				}
@@ -197,9 +179,10 @@
 					VisualStyle.RECT pClipRect;
 
 					// The scale factors are truncated to integers; for example, 144 DPI gives 1
-					// and 192 DPI gives 2.
-					int resolutionFactor = (int)(g.DpiX / 96f);
-					int resolutionFactorY = (int)(g.DpiY / 96f);
+					// and 192 DPI gives 2. They apply to direct drawing only: a mirrored tab is
+					// drawn on a bitmap of the tab's own size and must not outgrow it.
+					int resolutionFactor = isHorizontal ? (int)(g.DpiX / 96f) : 1;
+					int resolutionFactorY = isHorizontal ? (int)(g.DpiY / 96f) : 1;
 
 					if(isHorizontal)
 					{
@@ -214,16 +197,17 @@
 					}
 					else
 					{
-						// A vertical tab is drawn at the bitmap origin, clipped to the current
-						// clip bounds, and rotated afterwards.
+						// A mirrored tab is drawn at the bitmap origin and clipped to the bitmap.
+						// The clip bounds of g are in other coordinates and take effect when the
+						// bitmap is copied.
 						pDrawRect.left = 0;
 						pDrawRect.top = 0;
 						pDrawRect.bottom = height;
 						pDrawRect.right = width;
 						pClipRect.left = 0;
 						pClipRect.top = 0;
-						pClipRect.bottom = Convert.ToInt32(g.ClipBounds.Bottom);
-						pClipRect.right = Convert.ToInt32(g.ClipBounds.Right);
+						pClipRect.bottom = height;
+						pClipRect.right = width;
 					}
 
 					pDrawRect.left = pDrawRect.left*resolutionFactor;
@@ -250,22 +234,14 @@
 					else
 					{
 
-						// For vertical tab, draw a horizontal tab in bitmap and 
-						// rotate the bitmap and draw it
-						Bitmap bitmap = new Bitmap(width, height);
-
-						// Draw visual style tab horizontally 
-						using(Graphics gBitmap = Graphics.FromImage(bitmap))
+						// The theme only knows upright tabs, so the tab is mirrored to match the
+						// flat outline.
+						DrawMirroredTab(g, tabRect, gBitmap =>
 						{
-							IntPtr ipGraphics = gBitmap.GetHdc();	
+							IntPtr ipGraphics = gBitmap.GetHdc();
 							VisualStyle.DrawThemeBackground(theme, ipGraphics, TabItemPart, (isClicked || isActive) ? TabItemHot : TabItemNormal, ref pDrawRect, ref pClipRect);
 							gBitmap.ReleaseHdc(ipGraphics);
-						
-							// Rotate the bimap and draw it
-							bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-							g.DrawImage(bitmap, tabRect, new Rectangle(0, 0, tabRect.Width, tabRect.Height), GraphicsUnit.Pixel);
-							gBitmap.Dispose();
-						}
+						});
 					}
 				} 
 			}
@@ -415,6 +391,54 @@
 		}
 
 		/// <summary>
+		/// Returns the VisualStyles setting that applies to the tab strip. The sheet's own setting
+		/// overrides the view default unless it is Auto.
+		/// </summary>
+		private VisualStyles GetTabVisualStyles()
+		{
+			SheetView sv = GetSheetView();
+			if(sv != null && sv.VisualStyles != VisualStyles.Auto)
+				return sv.VisualStyles;
+
+			return this.defaultVisualStyles;
+		}
+
+		/// <summary>
+		/// Tells whether the tab strip is drawn with visual styles on g. Tabs and the edge piece
+		/// beside them both ask here, so they always agree.
+		/// </summary>
+		private bool UsesTabVisualStyles(Graphics g, VisualStyles vsStyles)
+		{
+			IntPtr hdc = g.GetHdc();
+			bool supportsVisualStyles = (VisualStyle.GetDeviceCaps(hdc, 2) == 1);
+			// The device context is released right away, because the Graphics object cannot be
+			// drawn on while its HDC is held.
+			g.ReleaseHdc(hdc);
+
+			return supportsVisualStyles && VisualStyle.UseVisualStyles(Application.VisualStyleState, vsStyles);
+		}
+
+		/// <summary>
+		/// Draws a themed tab upside down in tabRect. paintTab draws the upright tab at the origin
+		/// of an off-screen surface of the same size; for example, in a tab 20 pixels high its row
+		/// 0 ends up in row 19.
+		/// </summary>
+		private static void DrawMirroredTab(Graphics g, Rectangle tabRect, System.Action<Graphics> paintTab)
+		{
+			using(Bitmap bitmap = new Bitmap(tabRect.Width, tabRect.Height))
+			{
+				using(Graphics gBitmap = Graphics.FromImage(bitmap))
+				{
+					paintTab(gBitmap);
+				}
+
+				// A vertical flip keeps the bitmap's width and height, so it still fits tabRect.
+				bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+				g.DrawImage(bitmap, tabRect, new Rectangle(0, 0, tabRect.Width, tabRect.Height), GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
 		/// Fills the sloped piece at the edge of the tab row next to sheet, using the same colors
 		/// and paint event as DrawSheetTab.
 		/// </summary>
@@ -457,12 +481,7 @@
 										};
 				}
 			
-				bool useVisualStyle = false; 
-
-				VisualStyles vsStyles = this.defaultVisualStyles;
-				SheetView sv = GetSheetView();
-				if(sv != null && sv.VisualStyles != VisualStyles.Auto)
-					vsStyles = sv.VisualStyles;
+				VisualStyles vsStyles = GetTabVisualStyles();
 
 				GraphicsPath gp = new GraphicsPath();
 				gp.AddPolygon(points) ; 
@@ -470,15 +489,8 @@
 				if(this.spreadControl.RaisePaintTabStripTab(this, g, sheet, new Rectangle(x, y, width, height), gp))
 					return;
 				
-				IntPtr hdc = g.GetHdc();
-				bool supportsVisualStyles = (VisualStyle.GetDeviceCaps(hdc, 2) == 1);
-				g.ReleaseHdc(hdc); 
-
-				if(supportsVisualStyles)
-					useVisualStyle = VisualStyle.UseVisualStyles(Application.VisualStyleState, vsStyles);
-
 				// When visual styles are in use, nothing is filled here.
-				if(useVisualStyle && supportsVisualStyles)
+				if(UsesTabVisualStyles(g, vsStyles))
 					return; 
 
 					
@@ -534,12 +546,7 @@
 										};
 				}
 			
-				bool useVisualStyle = false; 
-
-				VisualStyles vsStyles = this.defaultVisualStyles;
-				SheetView sv = GetSheetView();
-				if(sv != null && sv.VisualStyles != VisualStyles.Auto)
-					vsStyles = sv.VisualStyles;
+				VisualStyles vsStyles = GetTabVisualStyles();
 
 				GraphicsPath gp = new GraphicsPath();
 				gp.AddPolygon(points) ; 
@@ -547,14 +554,7 @@
 				if(this.spreadControl.RaisePaintTabStripTab(this, g, sheet, new Rectangle(x, y, width, height), gp))
 					return;
 
-				IntPtr hdc= g.GetHdc();
-				bool supportsVisualStyles = VisualStyle.GetDeviceCaps(hdc, 2) == 1;
-				g.ReleaseHdc(hdc);
-
-				if(supportsVisualStyles)
-					useVisualStyle = VisualStyle.UseVisualStyles(Application.VisualStyleState, vsStyles);
-
-				if(useVisualStyle && supportsVisualStyles )
+				if(UsesTabVisualStyles(g, vsStyles))
 					return; 
 
 				if(isEnabled && isActive)
